When an award is larger than the number of free coin icons, the surplus is credited to the account immediately, with nothing flying. A big win, or several wins close together, therefore makes the counter jump before any icon reaches it. Every awarded coin should reach the counter with a flying icon, so an icon may stand for several coins, and an award that finds no free icon should wait for one. The account then rises only as icons land. Totals must stay exact, and coins still under way when the battle is torn down must still be credited.

AddCoins converts the battle position to a canvas point and calls SpawnOne once per coin awarded. SpawnOne takes an icon from the pool, and each icon is worth exactly one coin, credited in its completion callback. The pool holds ten. When it is empty, SpawnOne raises GameBoard.accInfo.coins on the spot and returns. The comment there says so openly, so this is a deliberate shortcut, but it works against the purpose of the class: the bigger the award, the smaller the share of it that the player sees arrive.

Take an award of 25 with all ten icons free. Today ten icons take off worth one coin each, and the other fifteen coins are in the account before the first icon has moved. If an award of 4 follows while those ten are still flying, all four coins are credited instantly and nothing flies from that position at all. The total is right in both cases; what fails is the link between the icons and the counter.

The obvious remedy is a larger pool, but that only moves the threshold, and a burst of icons from a single point soon becomes clutter. Keeping one coin per icon and queueing the surplus is also possible, yet a large award would then trickle in over several rounds of flights. I prefer to let an icon carry a value. The award is divided among whatever icons are free, and it waits only when there are none. That keeps the pool at ten and means an award that finds at least one free icon leaves in one go.

For the division I take the award's remaining count over the number of free icons, rounded up, and recompute it after every launch. With 25 coins and ten free icons this gives five icons worth 3 and then five worth 2, which is 25 again. With 3 coins and ten free icons, three icons leave worth 1 each, as they do now. Because the last free icon divides by one, it always takes everything that is left, so no remainder can be stranded. A second award in the same frame either uses the icons the first one left over or waits its turn.

An award of 4 that finds every icon in flight now stays in the queue with its canvas point. As soon as one icon is back in the pool it carries all 4; if two are back by the time the queue is served, they carry 2 each. Going by the delays and durations passed to the tweens, a flight ends at most about 0.9 seconds after it starts, so the wait is short. The start point is the one computed when the award was made, so it does not depend on the blob still being there.

I serve the queue from Update and not from the completion callback. Starting new tweens on an icon while its previous tween is still finishing depends on how LightTween cleans up after a callback, and I would rather not rely on that. It also leaves one place that launches icons. The price is that an award may take off a frame later than today, which disappears inside the random delay of up to half a second. Update does require the component to be active and enabled, which is probably true wherever the icons can be seen.

Delaying the surplus creates a new risk. The fifteen coins that used to be credited immediately would now be lost if the object were destroyed before the icons landed. So I keep a running figure of what has been awarded but not yet credited, covering both queued and flying coins, and pay it out in OnDestroy. A landing lowers that figure by the same value it credits. If a tween were to complete after destruction, its callback would touch the destroyed icon first and fail there, before it reaches the crediting, so nothing is paid twice.

The signature of AddCoins stays the same, so the call in GameBoard, which passes a count and a position, compiles as before. What differs for it is timing: after a large award the account is not partly raised when the call returns. Code that reads or saves the balance at the end of a battle still has to be checked for that, although it already has to live with up to ten coins in the air. A count of zero or less still does nothing, since nothing is queued for it.

A test should pin down that 25 coins with a full pool leave the account unchanged at launch and raise it by exactly 25 once all icons have landed, with values of 3 and 2. It should cover an award made while the pool is empty, checking that it is credited on a later landing. The last case is destruction partway through, where the account must end up with the full award once and only once.

@@ -1,8 +1,9 @@
 /*
- * Flies coin icons from a battle-world position to the on-screen coin counter and credits one coin
- * to the account as each arrives. Awake pre-creates a pool of ten inactive coins and finds the
+ * Flies coin icons from a battle-world position to the on-screen coin counter and credits the coins
+ * an icon carries as it arrives. Awake pre-creates a pool of ten inactive coins and finds the
  * counter's RectTransform. AddCoins converts the world point through the battle camera to screen
- * space and then into canvas-local coordinates. SpawnOne takes a pooled coin, tweens its scale and
+ * space and then into canvas-local coordinates, and queues the award. Update shares queued awards
+ * among the free coins. SpawnOne takes a pooled coin, tweens its scale and
  * position, and returns it to the pool in the completion callback. The static members rely on a
  * single instance having run Awake first.
  */
@@ -16,7 +17,17 @@
   public Camera BattleCamera;
   public Camera UICamera;
 
+  private class CoinBatch
+  {
+    public int count;
+    public Vector2 position;
+  }
+
   private LinkedList<GameObject> coins = new LinkedList<GameObject>();
+  // Awards that have not fully taken off yet, oldest first.
+  private Queue<CoinBatch> waiting = new Queue<CoinBatch>();
+  // Coins awarded but not yet credited, both waiting and in flight.
+  private int owed = 0;
   private static RectTransform target;
   private static CoinsManager instance;
   private static RectTransform canvasRoot;
@@ -43,20 +54,32 @@
     Vector3 screenPosition = instance.BattleCamera.WorldToScreenPoint(blobPosition);
     Vector2 rectPosition = ConvertScreenToRect(screenPosition);
 
-    for (int i = 0; i < count; i++)
+    if (count > 0)
     {
-      instance.SpawnOne(rectPosition);
+      instance.owed += count;
+      instance.waiting.Enqueue(new CoinBatch { count = count, position = rectPosition });
     }
   }
 
-  void SpawnOne (Vector2 blobPosition)
+  // Shares the oldest award among the free coins; with none free, it waits for one to land.
+  void Update()
   {
-    // With all ten coins in flight, the coin is credited at once without animation.
-    if (coins.Count == 0)
+    while (waiting.Count > 0 && coins.Count > 0)
     {
-      GameBoard.accInfo.coins++;
-      return;
+      CoinBatch batch = waiting.Peek();
+      // Rounding up lets the free coins carry the whole award between them.
+      int value = (batch.count + coins.Count - 1) / coins.Count;
+      SpawnOne(batch.position, value);
+      batch.count -= value;
+      if (batch.count == 0)
+      {
+        waiting.Dequeue();
+      }
     }
+  }
+
+  void SpawnOne (Vector2 blobPosition, int value)
+  {
     GameObject coin = coins.First.Value;
     coins.RemoveFirst();
     coin.transform.localScale = Vector3.zero;
@@ -65,13 +88,24 @@
     Action callback = () =>
       {
         coin.gameObject.SetActive(false);
-        GameBoard.accInfo.coins++;
+        owed -= value;
+        GameBoard.accInfo.coins += value;
         coins.AddLast(coin);
       };
     // A random delay of up to 0.5s staggers coins spawned together.
     float time = UnityEngine.Random.Range(0, 0.5f);
     LightTween.ScaleTo(coin, LightTween.Hash("scale", Vector3.one, "time", 0.1f, "delay", time));
     LightTween.MoveTo(coin, LightTween.Hash("position", target.position, "time", 0.3f, "delay", 0.1f + time, "islocal", false, "easetype", LightTween.EaseType.easeInSine, "completeaction", callback));
+  }
+
+  // Coins still waiting or in flight are credited when the manager goes away.
+  void OnDestroy()
+  {
+    if (owed > 0)
+    {
+      GameBoard.accInfo.coins += owed;
+      owed = 0;
+    }
   }
 
   public static Vector2 ConvertScreenToRect(Vector2 pos)
